A search that runs out of nodes and a search that only used up its per-call budget look the same to the caller: ExpandFrontier returns false in both cases. A caller stepping a search a few nodes at a time therefore cannot tell whether to call again or to give up because no goal is reachable from the entry point. It would keep calling and get nothing back, with no sign that the search is over. The path finder should report whether the frontier has run dry since the last SearchFrom. That answer must be publicly readable.

ExpandFrontier has three exits that return false. It returns false when the heap enumerator has nothing to yield, when Heap.Remove fails, and when the Depths counter hits zero in the while loop's condition. The comment above the loop already admits the third case: false comes back "even though the search may still go on". GoalReached separates a success from the rest. Nothing separates "nothing left to take" from "out of budget for this call", and for a caller driving a resumable search that is exactly the decision it has to make.

I want a boolean that the search keeps up to date. A public accessor will expose it in the same style as GoalReached, Path and NodeKeys, so I'll call it FrontierExhausted(). The backing field, Exhausted, sits next to ReachedGoal and ReachedGoalEntry. SearchFrom clears it alongside the other per-search state, right where it already sets ReachedGoal to false and ReachedGoalEntry to null.

The obvious place to set it is the existing branch where enumerator.MoveNext() fails at the top of the loop. That alone is not enough. Say the entry state has no successors and fails the goal test, and SearchFrom is called with Depths of 1. The loop takes the entry, expands nothing, Depths reaches zero, and the method falls through to the final return false. The heap is now empty, but the loop never went back to discover it. The caller would see FrontierExhausted as false and call again. Only that second call would flip the flag. So before the final return false I peek at the heap once more with a fresh enumerator and store the negation of its MoveNext result, then dispose the enumerator. With that, the entry-only example gives false from SearchFrom with FrontierExhausted true. Today it gives false with nothing further to go on.

A second example shows why the peek must look at the heap and not at how many successors were generated. Suppose the entry has two successors whose cost reports Enabled as true. Both land in Map, but neither joins the heap, because only nodes with Enabled false are inserted. The heap is still empty after the loop, so the search is exhausted even though two nodes were created. If the same two successors report Enabled as false, both are inserted, the peek finds one, and FrontierExhausted stays false. That tells the caller that another ExpandFrontier call can make progress.

I deliberately leave the Heap.Remove failure branch alone. A failed removal says something about the heap's consistency, not that it is empty, so marking the search exhausted there would be wrong. The goal branch also returns before the peek, so after a successful search the flag keeps whatever value SearchFrom gave it, which is false. When Depths is zero or negative, the loop body never runs, but the peek still runs, so the flag reflects the current heap. If ExpandFrontier is called on a fresh instance before any SearchFrom, the heap is empty and the flag reads true, which is the honest answer.

I considered resetting the flag at the top of every ExpandFrontier call instead of in SearchFrom. Once the heap is empty, nothing but SearchFrom puts a node back, so a true value cannot go stale between calls. Resetting it per call would only add a line that every exit then has to set again. I also considered turning the return value into a three-way result. That would break every caller that treats the bool as "goal reached", so a separate query is the compatible route.

The loop comment needs to mention that the flag stays false when the budget, not the heap, ends a call. The new accessor gets a summary that states the reset point and what a true value means. Return values, the heap ordering, Map and Set contents, and GetPath behaviour all stay as they are.

A test should pin down four things. The entry-only, non-goal case with Depths 1 must report exhausted after SearchFrom. A graph with a long chain and Depths 1 must report not exhausted after each step until the chain ends. A goal found on the first take must leave the flag false. A second SearchFrom after an exhausted run must clear it.

@@ -53,6 +53,12 @@
 
 		private PathFinder<TKey, TState>.Node ReachedGoalEntry;
 
+		/// <summary>
+		/// Set when ExpandFrontier finds the heap empty; only SearchFrom clears it again, since
+		/// nothing else puts a node back on the heap.
+		/// </summary>
+		private bool Exhausted;
+
 		public PathFinder(PathFinder<TKey, TState>.KeySelector keySelector, PathFinder<TKey, TState>.SuccessorFunction successorFunction, PathFinder<TKey, TState>.CostFunction costFunction, PathFinder<TKey, TState>.GoalTest goalTest, IEqualityComparer<TKey> keyComparer)
 		{
 			this.Set = new Dictionary<TKey, PathFinder<TKey, TState>.Node>(keyComparer);
@@ -78,10 +84,21 @@
 			return this.ReachedGoal;
 		}
 
+		/// <summary>
+		/// True once an ExpandFrontier call has left the heap empty since the last SearchFrom, so
+		/// a false result from it means no goal can be reached from the entry point rather than
+		/// that the node budget for that call ran out.
+		/// </summary>
+		public bool FrontierExhausted()
+		{
+			return this.Exhausted;
+		}
+
 		public bool SearchFrom(TState EntryPoint, int Depths, float StartingCosts)
 		{
 			this.ReachedGoal = false;
 			this.ReachedGoalEntry = null;
+			this.Exhausted = false;
 			// Resetting here lets one instance run several searches without leftovers from an
 			// earlier one.
 			this.Heap = new PriorityQueue<PathFinder<TKey, TState>.Node, TKey>(new PathFinder<TKey, TState>.NodeCostComparer());
@@ -101,12 +118,15 @@
 		{
 			this.Route = null;
 			// Depths caps how many nodes are taken from the heap in this call; once it runs out,
-			// false is returned even though the search may still go on.
+			// false is returned even though the search may still go on, and FrontierExhausted
+			// stays false so the caller knows another call can make progress.
 			while (Depths-- > 0)
 			{
 				IEnumerator<KeyValuePair<PathFinder<TKey, TState>.Node, TKey>> enumerator = this.Heap.GetEnumerator();
 				if (!enumerator.MoveNext())
 				{
+					// An empty heap ends the search for good: nothing is left to expand.
+					this.Exhausted = true;
 					return false;
 				}
 				PathFinder<TKey, TState>.Node value = enumerator.Current.Key;
@@ -150,6 +170,11 @@
 				}
 				enumerator.Dispose();
 			}
+			// The budget ran out; peek once so a heap emptied by the last node taken still counts
+			// as exhausted without waiting for another call.
+			IEnumerator<KeyValuePair<PathFinder<TKey, TState>.Node, TKey>> rest = this.Heap.GetEnumerator();
+			this.Exhausted = !rest.MoveNext();
+			rest.Dispose();
 			return false;
 		}
 
